In the dedicated server's slot list, the team is not always found under the Team column. A closed slot shows its label in the User column and its team under Name, while an occupied slot still waiting for its user shows no team at all. Anyone scanning the list for teams misreads or misses those rows. Every closed, open or occupied slot should show its team under Team. Closed slots should read like open ones: "Empty" under User, then the closed label under Name in that column's usual colour. Waiting slots keep "Updating..." with a blank name.

The row is filled by position: Update gathers entries into a temporary list and copies them into the columns in that order. Nothing ties an entry to a named column, so a state that adds fewer entries, or adds them in another order, shifts its values under the wrong heading. The header comment admits this when it says that what each column holds depends on the slot state and not on the column name. For a list that people scan down a column, that is a defect in the display rather than a useful property.

Two states suffer from it. The closed case adds its label first and its team second, so the team lands at index 1, which is the Name column, and the label sits at index 0, where an occupied row says "User" or "Bot". The occupied case with no assigned user adds only "Updating...", so the team is absent although the team text and colour are both read from the slot and not from the user. The open case already has the right shape: "Empty", the open label, then the team at index 2.

Take a closed slot, and call the result of CreateTeamString T. If the language helper returns "Closed" for its key, the present lines give "- Closed -" at index 0 and T at index 1, and the team column is blank. With the new lines the row gives "Empty", "- Closed -", T. An occupied slot without a user gives "Updating..." alone today; afterwards it gives "Updating...", an empty text, and T in its team colour.

For the closed slot I could keep the label first and slip an empty text between it and the team. That would fix the team column, but closed and open labels would still sit in different columns, and the User column would mix a kind of occupant with a slot status. Using the open layout puts both status labels under Name. Since the two rows then differ only in which language key they look up, I let both states share one case and choose the key from CurrentState. Keeping two copies of the same three entries would invite them to drift apart again.

Another route is to address the cells by column name and drop the positional list. That is a larger rework of how the row is filled, and the positional copy is sound as long as each state keeps the column order. I prefer to state that rule in the header comment and make the states follow it, using an empty text wherever a middle column has nothing to show. The waiting row is the only one that needs such a filler.

There are side effects to accept. The closed label has no colour of its own, so it takes whatever default the copying loop gives the Name column instead of the first column's default; that is probably gray instead of black, which matches the open label. Open rows keep their texts, since the key chosen for them is the same one as before. Blanking of leftover cells also keeps working: an occupied row with IP and ping that becomes closed now fills columns 0 to 2, and the remaining two are past the collected entries. The comment giving that example has to say so, as does the one claiming that a waiting slot shows only "Updating...".

One thing still has to be checked elsewhere: whether any code reads the first cell's text to recognise a closed slot. That would be fragile, because the label is translated, and the slot's own state is the natural source, so I think it unlikely. A quick search for uses of the sub item texts settles it.

A test should build an item for a closed slot, an open slot and an occupied slot without a user, and assert that index 2 equals the team text in all three. It should also pin "Empty" at index 0 for closed and open, the matching label at index 1, and "Updating..." followed by an empty name for the waiting slot. A last case should move one item from an occupied slot with a connection to closed, call Update, and assert that the final two columns are empty.

@@ -2,8 +2,9 @@
  * Shows one game slot as a five-column row in a WinForms list view. The constructor names the
  * columns, binds the slot and fills the row once. Nothing here watches the slot, so Update must be
  * called again whenever the slot changes. Update collects texts and optional colors into a
- * temporary list, then copies them into the columns by position, so what each column holds depends
- * on the slot state and not on the column name.
+ * temporary list, then copies them into the columns by position, so every state that adds entries
+ * must add them in the order of the columns: user, name, team, ip, ping. A state with nothing to
+ * show in a middle column adds an empty text there, which keeps the later columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
 
                     //Check if user were assigned to the game
                     gameUser = this.GameSlot.GameUser;
-                    // An occupied slot whose user is not assigned yet shows only "Updating..." in
-                    // the first column.
+                    // An occupied slot whose user is not assigned yet shows "Updating..." in the
+                    // first column, a blank name and the team, which the slot knows without the
+                    // user.
                     if (gameUser != null)
                     {
                         itemTexts.Add(new ListItem(gameUser.IsUser ? "User" : "Bot"));
@@ -145,35 +147,34 @@
                     else
                     {
                         itemTexts.Add(new ListItem("Updating..."));
+
+                        //Name (blank until the user is assigned)
+                        itemTexts.Add(new ListItem(""));
+
+                        //Team
+                        itemTexts.Add(new ListItem(this.CreateTeamString(), Constants.GetTeamColor(this.GameSlot.CurrentTeam).ToWinDrawColor()));
                     }
 
                     break;
 
-                // A closed slot puts its label in the first column and its team in the second, one
-                // column to the left of where an occupied slot shows its team.
+                // Closed and open slots fill the same three columns: "Empty", the closed or open
+                // label, then the team. Only the label differs between them.
                 case GameSlot.State.Closed:
-
-                    //Closed
-                    itemTexts.Add(new ListItem("- " + LanguageHelper.GetText("menu.lobby.slot.closed") + " -"));
+                case GameSlot.State.Open:
+
+                    //Empty
+                    itemTexts.Add(new ListItem("Empty"));
+
+                    //Closed or open
+                    string labelKey = this.GameSlot.CurrentState == GameSlot.State.Closed
+                        ? "menu.lobby.slot.closed"
+                        : "menu.lobby.slot.open";
+                    itemTexts.Add(new ListItem("- " + LanguageHelper.GetText(labelKey) + " -"));
 
                     //Team
                     itemTexts.Add(new ListItem(this.CreateTeamString(), Constants.GetTeamColor(this.GameSlot.CurrentTeam).ToWinDrawColor()));
 
                     break;
-
-                // An open slot fills three columns: "Empty", the open label, then the team.
-                case GameSlot.State.Open:
-
-                    //Empty
-                    itemTexts.Add(new ListItem("Empty"));
-
-                    //Open
-                    itemTexts.Add(new ListItem("- " + LanguageHelper.GetText("menu.lobby.slot.open") + " -"));
-
-                    //Team
-                    itemTexts.Add(new ListItem(this.CreateTeamString(), Constants.GetTeamColor(this.GameSlot.CurrentTeam).ToWinDrawColor()));
-
-                    break;
             }
 
             //Set the texts
@@ -181,7 +182,7 @@
             {
                 // Columns past the collected entries are reset to empty black text, which clears
                 // what an earlier state left behind. For example, an occupied row showing IP and
-                // ping that becomes closed keeps only columns 0 and 1.
+                // ping that becomes closed keeps only columns 0 to 2.
                 if (i < itemTexts.Count)
                 {
                     this.SubItems[i].Text = itemTexts[i].Text;
